Committing a safe write can lose the file it is meant to protect. Done deletes the existing target before copying the new content over it. If that copy fails (disk full, file locked, temp folder on another volume), the target is already gone. Dispose then deletes the temp file as well, so neither the old nor the new content survives, and nothing is printed because the write was already counted as done. A failed commit should leave the previous target in place, rethrow the error, and never throw away the only remaining copy of either version.

Today Done closes the temp stream and sets `_done` to true. It then deletes `_fileName` if it exists and calls `_fileSystem.FileCopy(_tempFileName, _fileName)`. These steps are not protected. Once the delete has happened, any exception from FileCopy leaves at most a partial file at `_fileName`. The exception propagates out of Done. In the usual `using` pattern, which the note and bookmark engines and the file system helper all follow, Dispose runs next. Dispose deletes `_tempFileName` unconditionally, and because `_done` was set before the copy, the "disposed without calling Done" message is skipped. The result is silent loss of both versions. That contradicts the header comment's promise that the target is replaced only when the caller confirms.

Here is a concrete case. A target "notes.xml" holds the old notes, and the copy throws an IOException partway. With the present lines, "notes.xml" is deleted or left truncated, the temp file is deleted by Dispose, and the console stays quiet. With the new lines, the old "notes.xml" is first copied to "notes.xml.safewrite.bak". When the copy throws, any partial "notes.xml" is deleted, the backup is copied back, the backup is deleted, and the IOException is rethrown. Dispose then removes the temp file and prints the "disposed without calling Done" line, because `_done` is now set only after a successful copy.

The obvious alternative would be an atomic rename or a replace call on the file system abstraction. The class only talks to the injected IFileSystem, though. Through it I know of FileExists, DeleteFile, FileCopy and CreateFileForWriting, and FileSystem itself relies on that injection. A move may or may not exist there, so adding one would mean changing the interface and every implementation. The temp file also comes from `Path.GetTempFileName`, which may sit on another volume, so a rename would not be atomic anyway. Building the rollback out of the four operations already in use keeps the change inside this class.

The backup lives beside the target as `_fileName` plus a fixed suffix, ".safewrite.bak". Keeping it in the same directory means the restore copy stays on the same volume as the target, where the failure is most likely to be transient. I do not reuse `Path.GetTempFileName` for it, because that creates an empty file which FileCopy would then probably refuse to overwrite. A stale backup left over from an earlier crash is deleted before the new backup is taken. The suffix is specific enough that a user file of that name is unlikely.

The order inside Done matters. The backup is taken before the try block. If backing up throws, the target has not been touched, the exception leaves Done, `_done` stays false, and Dispose cleans up the temp file and prints its message. That is the same outcome as abandoning the write, which is correct. Only the delete and the copy of the new content sit inside the try, because those are the steps that can leave the target in a bad state.

On failure, RestoreTarget first deletes whatever sits at `_fileName`, since a partial copy is worse than nothing. It then copies the backup back when there was a target before. When there was no target before, restoring means leaving nothing there, which matches the state before Done. The original exception is rethrown with a bare `throw` so callers see the real cause and its stack.

Restoring can also fail. The same locked file or full disk that broke the copy could break the copy back. In that case the worst move is to let Dispose delete the temp file. RestoreTarget therefore catches its own exception, sets `_keepTempFile`, and prints the temp file name, plus the backup name when there was a target. Dispose checks `_keepTempFile` before deleting the temp file. The original exception from Done still propagates, because the restore failure is reported but not thrown over it. Someone can then recover both versions by hand.

Removing the backup after a successful copy, or after a successful restore, is best effort. If that delete throws after the target has already been replaced, failing Done would be misleading, because the write did succeed. So RemoveBackup catches the exception and prints the backup name instead.

Moving `_done = true` after the copy changes one thing a caller can notice. After a failed Done, Dispose now prints "SafeWriteStream disposed without calling Done:" with the file name, where today it prints nothing. I keep the message text unchanged, since it still means the target was not replaced. A successful Done followed by Dispose behaves exactly as before: the target holds the new bytes and the temp file is gone. The only extra effects are a backup file that briefly exists and is then removed.

A second call to Done still does nothing, because `_tempFileStream` is nulled before anything can throw. That also means a failed Done cannot be retried on the same instance. I accept this, because the temp stream is already closed and retrying would need a new writer anyway. I update the summary to say so. The summary on Dispose also has to change, since it currently says the temp file is removed "in every case". The file's header comment needs rewording too, to describe the backup, the restore and the kept temp file.

The constructor and fields gain the backup name and the flag. `_backupFileName` is readonly and computed once from `fileName`, like `_tempFileName`. The suffix is a private constant. The names that other code uses stay as they are: the two constructors, Done, Write and the Stream overrides. FileManager and IFileManager keep returning the same type with the same surface.

Tests should pin down several cases with a fake IFileSystem whose FileCopy throws when the source is the temp file. The existing target must keep its original bytes, the exception must reach the caller, the backup must be gone, and the temp file must be deleted on Dispose. A second fake should also throw on the restore copy. Then the temp file and the backup must both still exist after Dispose. Another test covers a target that did not exist before: a failed copy must leave no file at that path. The existing CommonTests case, which writes "AB" and calls Done, should still find the two bytes in the target and no leftover backup.

One subtle point concerns FileExists on `_fileName` inside RestoreTarget. With a failing copy the target may or may not exist, depending on how far the copy got, so checking first avoids a DeleteFile on a missing path. DeleteFile on a missing path might throw with some implementations.

@@ -1,9 +1,12 @@
 /*
  * Writes a file by way of a temporary file, so the target is replaced only when the caller
  * confirms. The constructor creates a temp file and opens it through the injected IFileSystem, and
- * Write forwards bytes to it. Done closes the temp file, deletes any existing target and copies
- * the temp file over the target. Dispose then removes the temp file. Disposing without calling
- * Done leaves the target untouched and prints a console message.
+ * Write forwards bytes to it. Done closes the temp file, copies any existing target to a backup
+ * file beside it, deletes the target and copies the temp file over the target. If replacing the
+ * target fails, the previous content is restored from the backup and the exception is rethrown.
+ * Dispose then removes the temp file, unless a failed restore left it as the only copy of the new
+ * content. Disposing without a successful Done leaves the target untouched and prints a console
+ * message.
  */
 using System;
 using System.IO;
@@ -13,10 +16,14 @@
     public class SafeWriteStream : Stream
     {
         private readonly string _fileName;
+        private const string BackupSuffix = ".safewrite.bak";
+
         private readonly string _tempFileName;
+        private readonly string _backupFileName;
         private Stream _tempFileStream;
         private bool _done;
         private bool _disposed;
+        private bool _keepTempFile;
         private IFileSystem _fileSystem;
 
         public SafeWriteStream(string fileName) : this(fileName, new FileSystem()) { }
@@ -24,6 +31,8 @@
         {
             _fileSystem = fileSystem;
             _fileName = fileName;
+            // The backup sits beside the target so that restoring it stays on the same volume.
+            _backupFileName = fileName + BackupSuffix;
             // Path.GetTempFileName creates an empty, uniquely named file, which Dispose later
             // deletes.
             _tempFileName = Path.GetTempFileName();
@@ -32,25 +41,106 @@
 
         /// <summary>
         /// Must be called before Dispose. The stream is closed before the copy so that all written
-        /// bytes reach disk. A second call does nothing because the stream reference is then null.
+        /// bytes reach disk. A second call does nothing because the stream reference is then null,
+        /// even when the first call failed. An existing target is copied to a backup first; if
+        /// deleting or replacing the target throws, the backup is copied back and the exception is
+        /// rethrown, so the target keeps its previous content.
         /// </summary>
         public void Done()
         {
             if (_tempFileStream != null)
             {
-                _done = true;
                 _tempFileStream.Close();
                 _tempFileStream = null;
+                bool hadTarget = _fileSystem.FileExists(_fileName);
+                if (hadTarget)
+                {
+                    BackUpTarget();
+                }
+                try
+                {
+                    if (hadTarget)
+                    {
+                        _fileSystem.DeleteFile(_fileName);
+                    }
+                    _fileSystem.FileCopy(_tempFileName, _fileName);
+                }
+                catch
+                {
+                    RestoreTarget(hadTarget);
+                    throw;
+                }
+                _done = true;
+                if (hadTarget)
+                {
+                    RemoveBackup();
+                }
+            }
+        }
+
+        private void BackUpTarget()
+        {
+            if (_fileSystem.FileExists(_backupFileName))
+            {
+                _fileSystem.DeleteFile(_backupFileName);
+            }
+            _fileSystem.FileCopy(_fileName, _backupFileName);
+        }
+
+        /// <summary>
+        /// Puts the previous content back after a failed replacement. A partial copy of the new
+        /// content is deleted first. If that fails too, the backup and the temp file are both kept
+        /// so that neither version is lost, and their names are printed.
+        /// </summary>
+        private void RestoreTarget(bool hadTarget)
+        {
+            try
+            {
                 if (_fileSystem.FileExists(_fileName))
                 {
                     _fileSystem.DeleteFile(_fileName);
                 }
-                _fileSystem.FileCopy(_tempFileName, _fileName);
-            }
-        }
-
-        /// <summary>
-        /// Removes the temp file in every case, whether or not Done copied it.
+                if (hadTarget)
+                {
+                    _fileSystem.FileCopy(_backupFileName, _fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _keepTempFile = true;
+                string message = "SafeWriteStream could not restore " + _fileName + ": " + ex.Message
+                    + ". New content kept in " + _tempFileName;
+                if (hadTarget)
+                {
+                    message += ", previous content kept in " + _backupFileName;
+                }
+                Console.WriteLine(message);
+                return;
+            }
+            if (hadTarget)
+            {
+                RemoveBackup();
+            }
+        }
+
+        private void RemoveBackup()
+        {
+            try
+            {
+                if (_fileSystem.FileExists(_backupFileName))
+                {
+                    _fileSystem.DeleteFile(_backupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SafeWriteStream could not remove backup " + _backupFileName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp file whether or not Done copied it, except when a failed restore left
+        /// it as the only copy of the new content.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +150,7 @@
                 _tempFileStream.Dispose();
                 _tempFileStream = null;
             }
-            if (_fileSystem.FileExists(_tempFileName))
+            if (!_keepTempFile && _fileSystem.FileExists(_tempFileName))
             {
                 _fileSystem.DeleteFile(_tempFileName);
             }
